The game tests repeat the same few pieces of setup by hand. The opening "wait 3" is typed into five scripts, and the welcome-click prefix only covers the tests that click the popup. Temporary folders are created the same way in three places. The prefs-persistence tests rebuild the same "start again in this folder and take the first snapshot" run three times. When the start-up wait or the prefs file name changes, every copy has to be found and changed the same way. The scripts should share one definition of each of these steps. Every assertion must keep its current meaning.

The test class drives the game as a child process. Each test builds a script as one string with embedded newlines, passes it to Rodar and asserts on the chunks that come back split at "scene ". Most tests start from the constant Aberto, which is "wait 3\ngui 400 330\n": the start-up wait and then the click on the welcome popup's button. Five scripts do not want that click. Bemvindo tries taps while the popup is still up, Idioma reads the language flags before any click, Nome reads the greeting, Cavalo watches the horse with no click at all, and Minigame taps before and after the click. Each of these spells out "wait 3\n" by hand. So the one number that says how long the Loading scene needs before Inicio is in place appears in Aberto and in seven more literals across those five tests.

The folder handling repeats in the same way. Rodar falls back to Directory.CreateTempSubdirectory().FullName when no folder is given. The Idioma and Nome tests call exactly that expression again so that two runs share a PlayerPrefs.txt. Those two tests then each start a fresh process in the folder with the script "wait 3\nshow" and take element [1]. That is the first snapshot after the start, with the welcome popup still up. Idioma does this once to prove the flag choice was saved. Nome does it twice, once with a name that greets and once with a one-letter name that is replaced by Anonimo. Nome also builds the prefs path by combining the folder with the literal "PlayerPrefs.txt". That file name is the contract between the tests and the game's saved data.

The weakness is not that any check is wrong. It is that the shared steps have no name, so a reader has to recognise "wait 3\nshow" plus [1] as "what a returning player sees". If the start-up wait ever has to grow, for example because Loading takes longer, Aberto would be updated and the five hand-written starts would silently keep the old value. A test like Cavalo would then snapshot at the wrong moment and fail for a reason unrelated to the horse.

My plan is to name the start on its own as a constant, Comeco, holding "wait 3\n". Aberto becomes Comeco + "gui 400 330\n". Both are compile-time constants, so Aberto keeps its exact value and every test that uses it sends the same bytes as before. The five tests that skip the click then begin with Comeco + the rest of their script. I keep the rest of each script as a literal, because those commands are the substance of each test and reading them inline is the point.

For the folders I add NovaPasta, which returns a fresh temporary folder's full path. Rodar uses it in its fallback and the two persistence tests call it directly. For the snapshot of a restarted game I add Reaberto(pasta). It runs Comeco + "show" in the given folder and returns element [1]. For the prefs path I add Prefs(pasta), which combines the folder with "PlayerPrefs.txt". The file name then stands in one place next to the comment that says prefs persist across runs. The stored format itself, one key=value per line, stays exactly as the tests write and read it.

I considered a different route that the code seems to invite: turning Rodar into a params method that takes one command per argument and joins them with newlines. That would touch every test's script, roughly twenty-three call sites, for a readability gain unrelated to the duplication. It would also collide with the optional pasta parameter, since a params array has to come last. It would also raise the question of Aberto's trailing newline. Joining Aberto with a separator would put an empty line in the script, and I would rather not learn how the game's reader treats that. Keeping string concatenation avoids all of this. Comeco ends in "\n" just as Aberto does, so Comeco + "show" is the same text as the old literal.

Concrete values show that nothing drifts. In Cavalo the old script is "wait 3\nshow\nwait 400\nshow\nwait 900\nshow". The new one is Comeco + "show\nwait 400\nshow\nwait 900\nshow", which evaluates to exactly that string, so the horse is still at (2.00, 0.00, 2.00) with Tarsus in s[1]. For Idioma's second run the old call sends "wait 3\nshow" and asserts on [1]. Reaberto sends Comeco + "show", again "wait 3\nshow", and returns [1], so "ingles=False brasil=True espanha=False" is checked against the same chunk.

Minigame needs care because its click comes after a tap. Its script is "wait 3\ntap minigame\ngui 400 330\n…", so it cannot start from Aberto. It becomes Comeco + "tap minigame\ngui 400 330\n…", which keeps the order of tap then click. The later gui 775 25 clicks and minigame taps stay inline unchanged. The single-match assertion on s[0] still sees the same output.

Bemvindo is similar. Its taps on loja, cavalo, bola and minigame, the configuration click and the cat tap all happen before the welcome click. It begins with Comeco, and the gui 400 330 near its end stays where it is.

In Nome the first run was also a bare "wait 3\nshow" in the folder, after the test wrote "NomeUsuario=Gato". So it can use Reaberto too, even though no earlier process ran there. The name still fits because the helper's job is "a new process started in this folder with whatever prefs it holds". Reaberto returns a single string, not the array, so the local that held the array becomes a string I call tela. The two assertions that read s[1] now read tela. The greeting label check and the absent name-entry button check keep their texts and their target. The second run and the final read of the prefs file keep their values. The path used for both writes and the read is the one Prefs returns, which equals the old Path.Combine result.

Several comments have to follow. The comment above Aberto still describes it, and I add one for Comeco saying the popup is still up after it. The comment in Nome about the prefs file format stays true. The comment in Idioma about the new process in the same folder stays, since Reaberto is exactly that. The header comment describing Rodar starting in "a new temporary folder or a given one" remains accurate, because Rodar's fallback still creates a fresh folder, now through NovaPasta. None of these helpers is visible outside the test class, and nothing elsewhere in the program refers to the test class. The strings in the language module are untouched and are not involved.

Among edge cases, Comeco must not be named Inicio. That word is already the scene name, the tap target and the prefix of a test method, and a constant with that name would make scripts like "tap inicio" confusing to read. NovaPasta must return FullName and not the DirectoryInfo, because Rodar sets it as the working directory and Prefs combines it with a file name. Constant folding of Comeco + "gui 400 330\n" is legal in C# because both operands are string constants. The parallelisation attribute still serialises the tests, and each test still gets its own folder unless it deliberately shares one.

What the tests pin down stays as it was, and the shared helpers make two properties easier to see. Every start-up snapshot, clicked or not, depends on the same wait. Persistence is checked by a second process in the same folder and never by in-process state. If a later change breaks saving, Idioma still fails through Reaberto and Nome at its read of the prefs file, exactly where they fail today.

@@ -17,8 +17,22 @@
 // in a folder of its own, so no static field and no PlayerPrefs outlive it.
 public class Jogos
 {
+    // The start alone: the wait that lets Loading hand over to Inicio. The welcome popup is still
+    // up after it.
+    const string Comeco = "wait 3\n";
+
     // The start, then a click on the welcome popup's button.
-    const string Aberto = "wait 3\ngui 400 330\n";
+    const string Aberto = Comeco + "gui 400 330\n";
+
+    // A fresh, empty folder: one run's own, or one that several runs share for PlayerPrefs.txt.
+    static string NovaPasta() => Directory.CreateTempSubdirectory().FullName;
+
+    // Where a run in the given folder keeps its prefs, one key=value per line.
+    static string Prefs(string pasta) => Path.Combine(pasta, "PlayerPrefs.txt");
+
+    // A new process started in the given folder with whatever prefs it holds, and its first show
+    // before any click, while the welcome popup is still up.
+    static string Reaberto(string pasta) => Rodar(Comeco + "show", pasta)[1];
 
     // What the run printed, cut before each "show": [1] is the first show and what follows it.
     static string[] Rodar(string entrada, string pasta = null)
@@ -27,7 +41,7 @@
         // saved by an earlier one.
         var info = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Example.dll"))
         {
-            WorkingDirectory = pasta ?? Directory.CreateTempSubdirectory().FullName,
+            WorkingDirectory = pasta ?? NovaPasta(),
             RedirectStandardInput = true,
             RedirectStandardOutput = true,
         };
@@ -61,7 +75,7 @@
     {
         // While the welcome popup is up, the shop, horse, ball and minigame taps and the
         // configuration button are tried, and only the cat tap takes effect.
-        var s = Rodar("wait 3\ntap loja\ntap cavalo\ntap bola\ntap minigame\ngui 775 25\ntap gato\nwait 2\nshow\ngui 400 330\nshow");
+        var s = Rodar(Comeco + "tap loja\ntap cavalo\ntap bola\ntap minigame\ngui 775 25\ntap gato\nwait 2\nshow\ngui 400 330\nshow");
         Assert.Contains("Label (190,100,350,180) \"Hello player", s[1]);
         Assert.Contains("Button (560,90,60,60)", s[1]);
         Assert.DoesNotContain("Button (750,0,50,50)", s[1]);
@@ -76,29 +90,29 @@
     [Fact]
     public void Idioma_ingles_sem_escolha_e_bandeira_vale_e_fica_salva()
     {
-        var pasta = Directory.CreateTempSubdirectory().FullName;
+        var pasta = NovaPasta();
         // gui 590 200 is the flag click; s[2] then shows the Portuguese title.
-        var s = Rodar("wait 3\nshow\ngui 590 200\nwait 1\nshow", pasta);
+        var s = Rodar(Comeco + "show\ngui 590 200\nwait 1\nshow", pasta);
         Assert.Contains("ingles=True brasil=False", s[1]);
         Assert.Contains("Box (170,70,470,300) \"Bem Vindo\"", s[2]);
         // A new process in the same folder proves the choice was saved.
-        Assert.Contains("ingles=False brasil=True espanha=False", Rodar("wait 3\nshow", pasta)[1]);
+        Assert.Contains("ingles=False brasil=True espanha=False", Reaberto(pasta));
     }
 
     [Fact]
     public void Nome_salvo_cumprimenta_e_curto_vira_Anonimo()
     {
-        var pasta = Directory.CreateTempSubdirectory().FullName;
-        var prefs = Path.Combine(pasta, "PlayerPrefs.txt");
+        var pasta = NovaPasta();
+        var prefs = Prefs(pasta);
         // The prefs file holds one key=value per line and is written before the program starts.
         File.WriteAllText(prefs, "NomeUsuario=Gato\n");
-        var s = Rodar("wait 3\nshow", pasta);
-        Assert.Contains("Label (190,100,350,180) \"Hello, Gato\"", s[1]);
+        var tela = Reaberto(pasta);
+        Assert.Contains("Label (190,100,350,180) \"Hello, Gato\"", tela);
         // With a saved name, the name-entry button is absent.
-        Assert.DoesNotContain("Button (560,90,60,60)", s[1]);
+        Assert.DoesNotContain("Button (560,90,60,60)", tela);
         // A one-letter name is too short, so it is replaced and saved back.
         File.WriteAllText(prefs, "NomeUsuario=G\n");
-        Assert.Contains("name=Anonimo", Rodar("wait 3\nshow", pasta)[1]);
+        Assert.Contains("name=Anonimo", Reaberto(pasta));
         Assert.Contains("NomeUsuario=Anonimo", File.ReadAllText(prefs));
     }
 
@@ -263,7 +277,7 @@
     {
         // No welcome click here: the horse moves on its own, from the route start to a stop and on
         // again.
-        var s = Rodar("wait 3\nshow\nwait 400\nshow\nwait 900\nshow");
+        var s = Rodar(Comeco + "show\nwait 400\nshow\nwait 900\nshow");
         Assert.Contains("horse (2.00, 0.00, 2.00) clip=Tarsus", s[1]);
         Assert.Contains("horse (2.90, 0.00, 2.90) clip=Idle03", s[2]);
         Assert.Contains("clip=Tarsus", s[3]);
@@ -288,7 +302,7 @@
     {
         // Minigame is tapped during the welcome popup, during configuration, and after both close;
         // only the last one loads.
-        var s = Rodar("wait 3\ntap minigame\ngui 400 330\ngui 775 25\ntap minigame\ngui 775 25\ntap minigame\nshow");
+        var s = Rodar(Comeco + "tap minigame\ngui 400 330\ngui 775 25\ntap minigame\ngui 775 25\ntap minigame\nshow");
         // The only show is last, so every load message lands in s[0].
         Assert.Single(Regex.Matches(s[0], "LoadLevel 3: no such level"));
     }
